The add test spells out the same admin ADDNEW save request three times, and the second and third are identical strings. A reader has to compare two long query strings character by character to see that the run with the insert trigger repeats the save that just passed. The test should state the save once and name the complete field set, so both runs visibly send the same record.

In AddShowsTheDefaultsAndSaveAddsTheRow every save is built inline as Request(ZZADMIN + "ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW" ...). The first call appends cFields, which leaves out the column. The second and third calls insert "&Txt_ZNTHEMEM_COLUMN_NAME=UID_CODE" before cFields. Those two are the same text, and the test depends on that. The trigger run only shows that a database error reaches the page if it sends the record that just saved cleanly. Today that holds only because two long literals happen to match. If someone changes one of them, the two runs stop testing the same thing and nothing points it out.

I want a small private helper beside Request, Field and Messages. It takes the entered fields and sends them as an admin ADDNEW save. It keeps the ZZADMIN prefix and the event fields in one place. In the test I build the complete field set once, as a local made of the column field followed by cFields, and pass it to both the clean save and the trigger save. I considered a general helper that takes the event arguments, the status and the live block. That would reach into the clerk test and the picked-row test. Those send UPDATE saves and one of them uses another live block, so a parameter list of that size would hide more than it saves. Only the ADDNEW save repeats, so the helper covers only that one case.

The query strings must come out exactly as before, since the handler reads the fields from them. The helper concatenates ZZADMIN, then "ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW", then the passed fields. The passed fields start with '&', as cFields already does. With cFields as it stands, the complete set becomes "&Txt_ZNTHEMEM_COLUMN_NAME=UID_CODE&Txt_ZNTHEMEM_THEME_CODE=DARK&Txt_ZNTHEMEM_UID_CODE=UID02187A&Txt_ZNTHEMEM_TABLE_NAME=ZUPRGHDM&Txt_ZNTHEMEM_COLUMN_COLS=1&Txt_ZNTHEMEM_COLUMN_ROWS=1". The full request is therefore "ZZLiveBlock=LIVE-ADMIN&IsPostBack=1&ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_ZNTHEMEM_COLUMN_NAME=UID_CODE&Txt_ZNTHEMEM_THEME_CODE=DARK&...". That is the same string the inline code sends now, with the fields in the same order. The first save still sends cFields alone and still gets "<li>Column must be entered </li>".

Every assertion stays as it is. That includes the exact message, ADDNEW kept after the failure, the retained table name, the empty message list and the VIEW status after the clean save, the new DARK row in the list, and "disk is full" with ADDNEW after the trigger. The trigger call itself is unchanged. ZZDatabase.CreateAt with the trigger probably rebuilds the database, so the row from the clean save is probably gone and the repeated record fails only because of the trigger. The helper changes none of that.

The DEFAULT request at the top of the test is not a save, so it keeps its inline Request. The helper's summary notes that the fields carry a leading '&amp;', in the same wording as the ZZKEYS comment. The single-line body follows the style of Messages.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private static string Messages(string cPage) { return Regex.Match(cPage, "<ul class=\"messages\">(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value; }
 
+		/// <summary>
+		/// Saves a new record as the admin. The entered fields come with a leading '&amp;'.
+		/// </summary>
+		private static string SaveNew(string cFields) { return Request(ZZADMIN + "ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW" + cFields); }
+
 		[Fact]
 		public void OpensTheScreenWithItsList()
 		{
@@ -82,14 +87,17 @@
 			Assert.Equal("1", Field(cPage, "Txt_ZNTHEMEM_COLUMN_COLS"));
 			Assert.Contains("<option value=\"UID02187A\">", cPage);
 
+			// Every field but the column, which the first save leaves out.
 			string cFields = "&Txt_ZNTHEMEM_THEME_CODE=DARK&Txt_ZNTHEMEM_UID_CODE=UID02187A&Txt_ZNTHEMEM_TABLE_NAME=ZUPRGHDM&Txt_ZNTHEMEM_COLUMN_COLS=1&Txt_ZNTHEMEM_COLUMN_ROWS=1";
-			cPage = Request(ZZADMIN + "ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW" + cFields);
+			cPage = SaveNew(cFields);
 			// A failed save keeps the screen in ADDNEW with the entered values.
 			Assert.Equal("<li>Column must be entered </li>", Messages(cPage));
 			Assert.Equal("ADDNEW", Field(cPage, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("ZUPRGHDM", Field(cPage, "Txt_ZNTHEMEM_TABLE_NAME"));
 
-			cPage = Request(ZZADMIN + "ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_ZNTHEMEM_COLUMN_NAME=UID_CODE" + cFields);
+			// The complete record, sent both to the clean save and to the save under the trigger.
+			string cComplete = "&Txt_ZNTHEMEM_COLUMN_NAME=UID_CODE" + cFields;
+			cPage = SaveNew(cComplete);
 			Assert.Equal("", Messages(cPage));
 			Assert.Equal("VIEW", Field(cPage, "ZZVIEW_STATUS_CODE"));
 			Assert.Matches("<tr class=\"pointer\"><td>.*?</td><td>DARK</td>", cPage);
@@ -97,7 +105,7 @@
 			// The trigger makes every insert fail in the database. Its message must reach the
 			// page, and the screen stays in ADDNEW.
 			ZZDatabase.CreateAt(ZZGeneral.DbName(), "CREATE TRIGGER ZZFULL BEFORE INSERT ON ZNTHEMEM BEGIN SELECT RAISE(ABORT, 'disk is full'); END");
-			cPage = Request(ZZADMIN + "ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_ZNTHEMEM_COLUMN_NAME=UID_CODE" + cFields);
+			cPage = SaveNew(cComplete);
 			Assert.Contains("disk is full", Messages(cPage));
 			Assert.Equal("ADDNEW", Field(cPage, "ZZVIEW_STATUS_CODE"));
 		}
